The battleplan wizard can hide its own controls without leaving any sign. Side panel buttons size themselves to their text inside a row of fixed height, the wizard buttons share a strip of fixed width, and the options box above the targets sits at a fixed position. A long text, a large font or a narrow window can push any of them out of sight. We want a trace warning naming the area and each cut-off control with its bounds, only when the situation changes, plus a short trace message once everything fits again. Layout and behaviour must stay the same.

The layout is built from fixed numbers, and nothing compares them with the room a control really gets. In FillSidePanel the buttons go into a FlowLayoutPanel that is 34 high with a padding of 2 on the left and 3 on top. NewSideButton makes those buttons AutoSize, so their widths follow their texts. A FlowLayoutPanel wraps when a row is full, and the second row then lies below the visible 34 pixels. The button exists and is enabled, yet the user cannot see it and no trace output says so.

An example with three buttons 130, 150 and 170 wide, all 26 high with the usual margin of 3, in a row 440 wide: the first two need 2 + 136 + 156 = 294, and the third would bring that to 470, so it wraps. The first row spans 6 to 32 and fits in 34. The third button lands at Y 38 and ends at 64, wholly out of sight. Today that produces nothing at all. With the check it produces a warning that names the panel, its size, and the button with {X=5,Y=38,Width=170,Height=26}.

The header above the targets has the same weakness sideways. uiGroupOptions has the bounds 400, 2, 330, 72, so its right edge is at 730. If the page gives the header 600 pixels, 130 pixels of the box are gone, and part of the period choice probably goes with them. The name fields end at 390 and still fit. Today this is silent; afterwards the warning lists uiGroupOptions with its bounds. At exactly 730 the box still fits, because Rectangle.Contains accepts touching edges, so that width gives no warning.

The third area is the right-docked flow panel for the wizard buttons, with its Width of 360. It is less likely to overflow, since its buttons are not sized by their text in the way the side buttons are. Still, a hidden uiCancel or uiFinish would be the worst case for a user, and watching it costs one call. I leave the grids in the side panels alone: they are docked, and a squeezed grid is a different question from a button that has vanished.

I could cure the wrapping instead, for example by letting the button row grow. That changes the layout and takes space from the grids, which is a decision of its own. I could also compare positions while the buttons are placed, but at that point the containers only have their construction sizes, so the result would be mostly false alarms. The check therefore has to run on the live window, and it belongs beside the helpers that build these rows, where one method can serve all three areas.

Timing is the delicate part. Control raises Layout before its layout engine places the children, so looking at the bounds inside that event would show the previous arrangement. I post the check with BeginInvoke, which lets the placement finish first. BeginInvoke needs a window handle, and a container without a parent reports Visible as true, so I test both IsHandleCreated and Visible before posting. Layout alone may not fire again once the handle exists, so VisibleChanged triggers the check as well; that covers the first showing and a tab coming to the front.

Some states must not be misread. A tab may be hidden between posting and running, and a minimised window can shrink a docked panel to zero width or height. In both cases the check returns without touching the remembered report, so it neither warns about everything nor claims that all is well. Children that are themselves hidden are skipped, because a button someone hides on purpose is not cut off.

Dragging a window border causes many layouts, so each container keeps its last report and writes only when the text differs. For the header the text stays the same throughout a drag, since the bounds of the options box are fixed. When the last cut-off control fits again, one information line closes the matter, so a reader of the log can tell a passing narrow window from a lasting fault. The check only reads sizes and names, so it cannot start another layout.

I use System.Diagnostics.Trace because it is in the framework and needs no setup. Whether release builds define TRACE and attach a listener that writes to a file still has to be checked. The constructor keeps its signature, so the main window and the battleplan view go on opening the wizard as they do now, and a test that only constructs it should trace nothing, because no handle exists yet.

A test should add a trace listener, show a form holding a side row 440 wide with the three widths above, and pump messages. It should expect one warning that names the third button and neither of the others. A further layout without any change should add nothing, and widening the row to 480 should add exactly one information line. Hiding the container while a button is cut off should write nothing.

@@ -3,9 +3,12 @@
  * Four copy-source and spell-check panels sit as tabs in a group docked on the right. An
  * instructions strip goes on top and the wizard buttons at the bottom. The helpers below create
  * panels with inner containers, place buttons left to right by advancing a shared x, and stack
- * list and detail grids above a button row.
+ * list and detail grids above a button row. Areas of fixed size that could cut off a control
+ * are watched while the wizard is open, and cut-off controls are traced as warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -52,6 +55,8 @@
 			this.editBoxSectionName = new EditBox { Name = "editBoxSectionName", Bounds = new Rectangle(120, 42, 270, 22) };
 			this.editBoxSectionName.Leave += new EventHandler(this.editBoxSectionName_Leave);
 			this.uiGroupOptions = new UIGroupBox { Name = "uiGroupOptions", Bounds = new Rectangle(400, 2, 330, 72) };
+			// The options box ends at x = 730, so a narrower page cuts off its right side.
+			TraceClippedControls(top, "battleplan page header");
 			this.uiRadioDailyBP = new UIRadioButton { Name = "uiRadioDailyBP", Bounds = new Rectangle(8, 20, 150, 22) };
 			this.uiRadioWeeklyBP = new UIRadioButton { Name = "uiRadioWeeklyBP", Bounds = new Rectangle(8, 44, 150, 22) };
 			this.lblBPDate = new Label { Name = "lblBPDate", Bounds = new Rectangle(165, 22, 155, 18) };
@@ -136,6 +141,7 @@
 			this.linkWritingBattleplans.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkWritingBattleplans_LinkClicked);
 			this.uiPanelBaseButtonsContainer.Controls.Add(this.linkWritingBattleplans);
 			FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, Width = 360, Padding = new Padding(0, 5, 4, 0) };
+			TraceClippedControls(flow, "wizard buttons");
 			x = 0;
 			this.uiCancel = NewButton("uiCancel", flow, ref x, 0, 26, this.uiCancel_Click);
 			this.uiFinish = NewButton("uiFinish", flow, ref x, 0, 26, this.uiFinish_Click);
@@ -186,6 +192,48 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Traces a warning when visible children of the container reach beyond its client area,
+		/// and a message once they all fit again. Each state is written only when it changes.
+		/// </summary>
+		private static void TraceClippedControls(Control container, string area)
+		{
+			string lastReport = null;
+			MethodInvoker check = delegate
+			{
+				// A hidden tab or a minimised window says nothing about the real layout.
+				if (!container.Visible || container.ClientSize.Width == 0 || container.ClientSize.Height == 0) return;
+				string report = DescribeClippedControls(container);
+				if (report == lastReport) return;
+				lastReport = report;
+				if (report != null)
+					Trace.TraceWarning("frmBattleplanWizard: {0} {1} cuts off {2}", area, container.ClientSize, report);
+				else
+					Trace.TraceInformation("frmBattleplanWizard: {0} {1} shows all its controls again", area, container.ClientSize);
+			};
+			// Layout is raised before the children are placed, so the check is posted to run after
+			// it. Before the handle exists the container only has its construction size.
+			EventHandler postCheck = delegate
+			{
+				if (container.IsHandleCreated && container.Visible)
+					container.BeginInvoke(check);
+			};
+			container.VisibleChanged += postCheck;
+			container.Layout += (s, e) => postCheck(s, e);
+		}
+
+		/// <summary>Names and bounds of the visible children that do not fit, or null when all fit.</summary>
+		private static string DescribeClippedControls(Control container)
+		{
+			List<string> clipped = new List<string>();
+			foreach (Control child in container.Controls)
+			{
+				if (child.Visible && !container.ClientRectangle.Contains(child.Bounds))
+					clipped.Add(child.Name + " " + child.Bounds.ToString());
+			}
+			return clipped.Count == 0 ? null : string.Join(", ", clipped.ToArray());
+		}
+
 		private static UIButton NewSideButton(string name, EventHandler click)
 		{
 			UIButton button = new UIButton { Name = name, AutoSize = true, Height = 26 };
@@ -198,6 +246,9 @@
 		{
 			FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(2, 3, 0, 0) };
 			flow.Controls.AddRange(buttons);
+			// The buttons grow with their texts; one that wraps to a second row falls below the
+			// fixed height and cannot be seen.
+			TraceClippedControls(flow, "button row of " + container.Name);
 			list.Dock = DockStyle.Top;
 			list.Height = 170;
 			selected.Dock = DockStyle.Fill;
